While a file is dragged from the phone, every intermediate chunk broadcasts its own progress message, so a fast transfer floods the receivers with updates nobody can follow. Limit intermediate progress to about ten updates a second per transfer, always including the first one.

The branch for an intermediate chunk logs currentSize and then sends getPhoneWriteFileMessage under the "DragPhone" token, with no condition on either. The number of messages is therefore set by how native code slices the data, not by what a progress display can use. With chunks 10 ms apart, receivers get about a hundred messages a second. Messenger delivers on the calling thread, so whatever the receivers do probably also holds up the native callback before it can take the next chunk.

I want the limit to be time based. Sending only when the whole percentage changes would be simple too, but on a very large file one percent can take many seconds and the display would look stuck. A Stopwatch suits this better than wall-clock time, which can jump when the system clock is adjusted. Its stopped state also gives me the first-update rule for free: if it is not running, nothing has been sent for this transfer yet. ReadFileV3Info already clears DragFailed for a new transfer, so it is the natural place to reset the watch, before the read is requested.

Skipping a message loses no data, because ReceiveLen is a running total and the next message covers the gap. Take chunks that arrive 0, 10, 20 and so on up to 100 ms after the first. Today that is eleven messages; with a 100 ms interval it is two, at 0 and 100 ms. Chunks that arrive 150 ms apart are all still reported. The debug line stays per chunk, since it is a trace and not a notification. The condition sits only in the intermediate branch, so the message for a finished file does not pass through it.

A test should pin down that the first intermediate chunk is always reported, that a second one straight after it is not, that one arriving after the interval is, and that a new ReadFileV3Info call makes the next chunk report at once. It still has to be checked that no "DragPhone" receiver counts messages instead of reading ReceiveLen.

@@ -542,8 +542,20 @@
             }
         }
 
+        /// <summary>
+        /// Minimum time in milliseconds between two intermediate progress messages of a transfer.
+        /// </summary>
+        private const int DragProgressIntervalMs = 100;
+
+        /// <summary>
+        /// Time since the last intermediate progress message. It is stopped until the first one.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch DragProgressWatch = new System.Diagnostics.Stopwatch();
+
         public void ReadFileV3Info(byte[] FInfo, long size)
         {
+            // A stopped watch lets the first chunk of the new transfer report at once.
+            DragProgressWatch.Reset();
             // Clears the failure flag before a new transfer, since the callback sets it only on a
             // stream write error.
             ConstDefine.DragFailed = false;
@@ -699,10 +711,15 @@
                         }
                         else
                         {
-                            // An intermediate chunk sends a progress message at once, with
-                            // ReceiveLen as the running total.
+                            // An intermediate chunk sends a progress message only when the interval
+                            // has passed. ReceiveLen is the running total, so a skipped message is
+                            // covered by the next one.
                             log.Debug("CS_API_ReadFileV3Methond:"+ConstDefine.CurrentFile.currentSize);
-                            Messenger.Default.Send(getPhoneWriteFileMessage, "DragPhone");
+                            if (!DragProgressWatch.IsRunning || DragProgressWatch.ElapsedMilliseconds >= DragProgressIntervalMs)
+                            {
+                                DragProgressWatch.Restart();
+                                Messenger.Default.Send(getPhoneWriteFileMessage, "DragPhone");
+                            }
                         }
                     }
                 }
